Swift payments can be read as lists for today, for the whole system, for one order, for one user and between two dates, but nothing says how much money any of those lists amounts to. Anyone who wants to know whether an order is covered, or what came in today, has to fetch the rows and add up the prices by hand. Please offer the total price for each of those same five selections. A selection without payments should total zero, and a total must always agree with the matching list. Existing reads and writes should behave as they do now.

The class hands out swift payments in several selections. There is a list for today, GetSwifts() for everything, and GetSwifts overloads that take an order id, a user name, or a start and an end. Each returns a List of Swifts, and each Swifts carries a decimal Price. What none of them gives is the amount. For a payment record that is a very common question: an order is settled or not depending on the sum of its swifts, not on how many there are.

Today a caller has to write the loop. If an order has two swifts of 2516 and 484, GetSwifts(orderId) returns two objects and the caller adds them to reach 3000. That is easy once, but every page that needs it repeats the same loop and has to make its own decision about an empty list or an empty slot in it. The figure belongs beside the lists, in the class that already knows what the selections mean.

The shape I want is one total per list: TotalPrice() for everything, TotalPrice(int orderId), TotalPrice(string userName), TotalPrice(DateTime start, DateTime end), and TotalPriceByToday(). The parameters are the same as those of the matching GetSwifts overloads, so somebody who knows how to ask for the rows knows how to ask for the amount. The today variant needs its own name because it takes no argument and would otherwise clash with the total of everything. I place each total directly after the list it belongs to, so that the pair is read and maintained together.

The other candidate is a sum computed by the database, through new methods on the shop provider. That would move fewer rows for the total of everything, but it means new members on the provider and new queries, none of which live in this class. It also creates a second definition of each selection: if the list between two dates and the sum between two dates ever treat a bound differently, the page shows rows that do not add up to the figure under them. Summing the list itself removes that possibility.

The header comment says how reads work: build a key, return a cached value when there is one, otherwise load and cache the result. I considered giving the totals their own cached entries in the same manner and decided against it. The expensive part is loading the rows, and the list method already takes care of that. Adding decimals over a list in memory is cheap, and with no entry of its own a total cannot outlive the list it was computed from. After a successful write purges by Shop_Swift, the next total simply goes through the next list.

Since the header describes each read as one that builds a key, that sentence would be wrong for the totals. I add to it that the total reads build no key and work from the lists. It is a small thing, but the comment is what a maintainer consults before touching the caching, and an unexplained exception would look like an oversight.

All five methods share one private helper, SumPrices, which starts at zero, walks the list and adds each Price. Starting at zero settles the empty case: for an order with no swifts the list is empty, the loop does not run, and the answer is 0 and not an exception. The helper works in decimal from start to finish, so 2516 and 484.50 give exactly 3000.50, with no rounding step that a caller would have to know about.

One edge in the helper deserves attention. The mapping from provider records probably lets a null record through as a null item, so a list may in principle contain an empty slot. Reading Price from it would throw and lose the whole total because of one row that carries no amount, so the helper skips such items. A null list is a different matter. The comment on GetSwiftsCollectionFromSwiftDAL states that a null records argument already throws there, so a failed load surfaces in the list call before the sum begins, and I leave that alone.

The int and string overloads carry the same trap as the lists. Passing an order id as text selects by user name, so TotalPrice("12") asks for the payments of a user called 12 and would normally come to 0, while TotalPrice(12) asks for order 12. The existing shop tests already pin this down for the lists by checking that GetSwifts with the order id turned into a string is empty. Keeping the overloads parallel means the totals follow the same rule and do not invent another.

The cost I accept is that TotalPrice() brings in every row when the full list is not cached. That is the same work GetSwifts() does, so the total adds no heavier query than the class already issues, but a page that shows only the grand total pays for rows it does not display. If that ever matters, the body of that one method can move to a provider sum without changing what callers write.

Nothing existing changes its signature or result. Adding a TotalPrice family introduces no new GetSwifts overload, so calls such as GetSwifts(user) and GetSwifts(orderId) bind exactly as before. The page where users enter a swift fills the properties and calls the instance Insert, and the admin page calls Delete with an id; neither comes near the new methods.

A test should insert two swifts with different prices for one fresh order and user, for instance 2516 and 484, and expect 3000 from both the order total and the user total. After deleting the second it should expect 2516, which shows that a total follows the list through a purge, and after deleting the first it should expect 0. The date range is worth a case with one payment inside and one clearly outside the bounds, compared with the sum of the list for the same bounds. For today I would compare the total with the sum of today's list, because other rows may exist on the same day.

@@ -5,7 +5,9 @@
  * present, it returns the cached value. Otherwise it loads from SiteProvider.Shop, maps each
  * record through GetSwiftFromSwiftDAL and caches the result. Insert, Update and the deletes write
  * through the provider and, after success with caching on, purge by Shop_Swift, the leading part
- * of every key built here. Unlike Cashs, the creation date on insert comes from the caller.
+ * of every key built here. The TotalPrice reads are the exception: they build no key and add up
+ * Price over the matching list, cached or not, so a total always agrees with its rows. Unlike
+ * Cashs, the creation date on insert comes from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +305,16 @@
             }
             return Swifts;
         }  /// <summary>
+        /// Get total Price of the swifts of today
+        /// </summary>
+        /// <returns>sum of Price, 0 when there is no swift today</returns>
+        public static decimal TotalPriceByToday()
+        {
+            // The list decides which day is today, so total and list share one definition.
+            return SumPrices(GetSwiftByTodayDate());
+        }
+
+        /// <summary>
         /// Get Swift List in System
         /// </summary>
         /// <returns>collection of List in system</returns>
@@ -332,6 +344,16 @@
         }
 
         /// <summary>
+        /// Get total Price of all swifts in system
+        /// </summary>
+        /// <returns>sum of Price, 0 when there is no swift</returns>
+        public static decimal TotalPrice()
+        {
+            // Loads the full list when it is not cached.
+            return SumPrices(GetSwifts());
+        }
+
+        /// <summary>
         /// Get Swift List of an order
         /// </summary>
         /// <returns>collection of List in system</returns>
@@ -361,6 +383,15 @@
         }
 
         /// <summary>
+        /// Get total Price of the swifts of an order
+        /// </summary>
+        /// <returns>sum of Price, 0 when the order has no swift</returns>
+        public static decimal TotalPrice(int orderId)
+        {
+            return SumPrices(GetSwifts(orderId));
+        }
+
+        /// <summary>
         /// Get Swift List of a user
         /// </summary>
         /// <returns>collection of List in system</returns>
@@ -387,6 +418,16 @@
                 Swifts = GetSwiftsCollectionFromSwiftDAL(records);
             }
             return Swifts;
+        }
+
+        /// <summary>
+        /// Get total Price of the swifts of a user
+        /// </summary>
+        /// <returns>sum of Price, 0 when the user has no swift</returns>
+        public static decimal TotalPrice(string userName)
+        {
+            // Text always means a user name here, as in GetSwifts; an order id must be an int.
+            return SumPrices(GetSwifts(userName));
         }
 
         /// <summary>
@@ -417,6 +458,16 @@
                 Swiftses = GetSwiftsCollectionFromSwiftDAL(records);
             }
             return Swiftses;
+        }
+
+        /// <summary>
+        /// Get total Price of the swifts between two dates
+        /// </summary>
+        /// <returns>sum of Price, 0 when no swift falls between the dates</returns>
+        public static decimal TotalPrice(DateTime start, DateTime end)
+        {
+            // The bounds are passed on unchanged, so they select the same rows as the list.
+            return SumPrices(GetSwifts(start, end));
         }
         #endregion
         #region Insert
@@ -507,6 +558,22 @@
         }
 
         /// <summary>
+        /// Adds up Price over a list without any rounding. An empty list gives 0.
+        /// </summary>
+        private static decimal SumPrices(List<Swifts> swifts)
+        {
+            decimal total = 0;
+            foreach (Swifts swift in swifts)
+            {
+                // A null item stands for a null record and carries no price.
+                if (swift != null)
+                    total += swift.Price;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Builds a fresh list in provider order, one item per record. A null records argument
         /// makes the foreach throw NullReferenceException.
         /// </summary>
